The menu button's shading, skin colours, button text and resource mirroring only work when code assigns the CLR properties. A binding, a style setter, a XAML attribute or a direct SetValue stores the new value, but nothing else happens. No hover brush is chosen, no skin brushes are built, the text is not reloaded, and the brush is not copied into the control's resources. The control should react the same way however a value arrives. Code that assigns these properties today, including repeated assignments of the same value, must keep exactly its current effect.

Every side effect of this control lives in a CLR property setter. ButtonState stores the value with SetValue and then switches on it to pick a hover brush. Skin stores the value and builds three brushes, and it throws for an unknown value. ChosenLanguage stores the value and reloads ButtonText from the resource table. The four brush properties store the brush and copy it into the control's Resources under their own name. None of the dependency properties behind them is registered with a change callback. The comment above ButtonStateProperty says so plainly: bindings, styles and XAML attributes call SetValue directly, so the switch only runs when code goes through the setter.

That is the root of the problem. WPF does not route these paths through the CLR wrapper, and neither do animations or anyone holding the static property fields. Take a style that sets ButtonState to MouseOver. Today the property reports MouseOver, but ButtonHoverColor stays null and Resources["ButtonHoverColor"] never receives the alpha 77 brush. The control looks unshaded while claiming to be hovered. Take a binding that sets ButtonBackground. Today the dependency property holds the new brush, but Resources["ButtonBackground"] keeps the old one, so anything that looks the brush up by key is out of step with the property.

My fix is to register every one of these properties with a PropertyChangedCallback and move the work into it. ButtonState's callback runs the shading switch. Skin's callback builds the brushes. ChosenLanguage's callback reloads the text. The brush properties share one callback that writes e.NewValue into Resources under e.Property.Name. That works because each brush property is registered under the same string it used as a resource key: ButtonBackground, ButtonTextColor, ButtonHoverColor and ButtonBorderColor. ButtonImagePath already follows this pattern with an inline lambda in its PropertyMetadata, so the control gains no new idiom.

There is one catch. WPF only invokes a change callback when the effective value really changes. The current setters do their work on every assignment, even of the value already held. If I only moved the logic into callbacks, repeated assignments would silently stop doing anything.

Some of those repeats are harmless. Assigning the same brush reference twice, for example, would only rewrite the same resource. Others are not. The case I care about is the first assignment of a state equal to the property's default. Suppose ButtonState's zero value is Default, which seems probable. Assigning Default to a fresh control today sets ButtonHoverColor to null, and that writes a null entry under "ButtonHoverColor" into Resources. With a callback alone, neither would happen, so the resource key would be absent instead of null. Setting ButtonHoverColor to null when it already holds null has the same issue one level down. Disabled reads ButtonHoverColor and paints Background with it, so re-running it is not a no-op either, if the hover brush has changed in the meantime.

So the CLR setters keep their always-apply behaviour through one small helper. It reads the current effective value, always calls SetValue, and calls the apply action itself only when the old and new values were equal. For a changed value the callback does the work inside SetValue. For an unchanged value the helper does it right after. Either way the work runs exactly once per code assignment, as it does now.

I deliberately keep the SetValue call even for equal values. Today a code assignment always lays down a local value, and that would replace a one-way binding on the property. Skipping SetValue when the value matches would quietly leave such a binding in place, which is a behavioural difference I do not want to introduce.

Equality is checked with the static object.Equals on the boxed values. For the enum properties that compares by value. For brushes it compares references, since Freezable does not redefine equality. That matches how WPF itself decides whether to fire the callback, so the two branches cannot both run or both be skipped.

I considered a coerce callback, because it fires on every SetValue. But putting side effects into coercion is misleading, and coercion also runs when the property is re-evaluated for other reasons. I also considered comparing against the local value with ReadLocalValue. However, the callback reacts to the effective value, so the effective value is what the helper must compare against.

The unknown-skin path stays as described. The value is stored first and then the switch throws ArgumentOutOfRangeException. For a changed value the throw happens inside the callback, after WPF has already committed the new value. I expect it to propagate out of SetValue to the caller unchanged. For a repeated unknown value the helper's direct call throws instead. The comment in that area is reworded to say this rather than refer to a setter body that no longer holds the switch.

ChosenLanguage keeps its odd contract. The text comes from the resource table keyed by the control's Name in the current UI culture, not from the value passed in. That comment moves along with the lookup into its own method, which both the callback and the helper call. The brush setters shrink to one call each. The comment about mirroring into Resources moves to the shared callback, and the comment on ButtonStateProperty is rewritten, since it would otherwise state the opposite of the truth. Public names, property types, the registered names (including "ChosenTheme" behind ThemeProperty) and the getters stay as they are. That matters because the launcher keeps these controls in a list of MenuButton, and the title bar sets a MenuButton's Background directly, which this work does not touch.

Two worked examples. First, code assigns MouseDown and then MouseUp. Today the first assignment yields a hover brush with alpha 150 and the second one with alpha 77, each mirrored into Resources. Under the new code both are value changes, so the callback produces the same two brushes in the same order. Second, code assigns MouseLeave to a control that is already in MouseLeave. Today the setter sets ButtonHoverColor to null, which writes null into Resources. Under the new code the helper sees an equal value and calls the apply method directly, which sets ButtonHoverColor to null. That setter in turn sees null equal to null and writes the null resource entry itself. The result is identical.

A test should pin down both sides. Calling SetValue(ButtonStateProperty, MouseOver), or applying the same value through a style, must leave ButtonHoverColor with alpha 77 and the same brush under "ButtonHoverColor" in Resources. Assigning the same state twice in code must apply it twice: change the hover brush between the two assignments of Disabled, and Background must follow. SetValue on ThemeProperty with Dark must fill all three skin brushes and their resource entries. An undefined Skin value must still throw ArgumentOutOfRangeException and remain stored afterwards.

@@ -104,147 +104,193 @@
     public static DependencyProperty ButtonNameProperty =
       DependencyProperty.Register("ButtonName", typeof(string), typeof(MenuButton));
     /// <summary>
-    /// Registered without a change callback: a binding, style or XAML attribute calls SetValue
-    /// directly, so the shading switch in the ButtonState setter only runs when code assigns the
-    /// property.
+    /// Registered with a change callback, so the shading switch runs however the value arrives:
+    /// a code assignment, a binding, a style setter, a XAML attribute or a direct SetValue. WPF
+    /// only calls the callback when the value really changes; the CLR setter re-applies a
+    /// repeated assignment of the same state itself.
     /// </summary>
     public static DependencyProperty ButtonStateProperty =
-      DependencyProperty.Register("ButtonState", typeof(ButtonState), typeof(MenuButton));
+      DependencyProperty.Register("ButtonState", typeof(ButtonState), typeof(MenuButton),
+        new PropertyMetadata((d, e) => ((MenuButton)d).ApplyButtonState((ButtonState)e.NewValue)));
 
     public SolidColorBrush ButtonBackground
     {
       get { return (SolidColorBrush)GetValue(ButtonBackgroundProperty); }
       set
       {
-        SetValue(ButtonBackgroundProperty, value);
-        // Copying the brush into Resources under the same key lets anything that looks up
-        // "ButtonBackground" get the new brush.
-        this.Resources["ButtonBackground"] = value;
-      }
-    }
-
+        SetBrush(ButtonBackgroundProperty, value);
+      }
+    }
+
+    // Every brush property copies its value into Resources under its registered name from the
+    // change callback, so a brush that arrives through a binding or a style is mirrored as well.
     public static DependencyProperty ButtonBackgroundProperty =
-    DependencyProperty.Register("ButtonBackground", typeof(SolidColorBrush), typeof(MenuButton));
+    DependencyProperty.Register("ButtonBackground", typeof(SolidColorBrush), typeof(MenuButton),
+      new PropertyMetadata(OnBrushChanged));
 
     public Brush ButtonTextColor
     {
       get { return (SolidColorBrush)GetValue(ButtonTextColorProperty); }
       set
       {
-        SetValue(ButtonTextColorProperty, value);
-        this.Resources["ButtonTextColor"] = value;
+        SetBrush(ButtonTextColorProperty, value);
       }
     }
 
     public static DependencyProperty ButtonTextColorProperty =
-    DependencyProperty.Register("ButtonTextColor", typeof(Brush), typeof(MenuButton));
+    DependencyProperty.Register("ButtonTextColor", typeof(Brush), typeof(MenuButton),
+      new PropertyMetadata(OnBrushChanged));
 
     public Brush ButtonHoverColor
     {
       get { return (SolidColorBrush)GetValue(ButtonHoverColorProperty); }
       set
       {
-        SetValue(ButtonHoverColorProperty, value);
-        this.Resources["ButtonHoverColor"] = value;
+        SetBrush(ButtonHoverColorProperty, value);
       }
     }
 
     public static DependencyProperty ButtonHoverColorProperty =
-    DependencyProperty.Register("ButtonHoverColor", typeof(Brush), typeof(MenuButton));
+    DependencyProperty.Register("ButtonHoverColor", typeof(Brush), typeof(MenuButton),
+      new PropertyMetadata(OnBrushChanged));
 
     public Brush ButtonBorderColor
     {
       get { return (Brush)GetValue(ButtonBorderColorProperty); }
       set
       {
-        SetValue(ButtonBorderColorProperty, value);
-        this.Resources["ButtonBorderColor"] = value;
+        SetBrush(ButtonBorderColorProperty, value);
       }
     }
 
     public static DependencyProperty ButtonBorderColorProperty =
-    DependencyProperty.Register("ButtonBorderColor", typeof(Brush), typeof(MenuButton));
+    DependencyProperty.Register("ButtonBorderColor", typeof(Brush), typeof(MenuButton),
+      new PropertyMetadata(OnBrushChanged));
 
     public Language ChosenLanguage
     {
       get { return (Language)GetValue(ChosenLanguageProperty); }
       set
       {
-        SetValue(ChosenLanguageProperty, value);
-        // The text comes from the resource table keyed by this control's Name in the thread's
-        // current UI culture, not from the value passed in, so the culture must be switched before
-        // this setter runs; a missing key gives null text.
-        ButtonText = Properties.Resources.ResourceManager.GetString(this.Name, Thread.CurrentThread.CurrentUICulture);
+        SetOrReapply(ChosenLanguageProperty, value, RefreshButtonText);
       }
     }
     public static DependencyProperty ChosenLanguageProperty =
-    DependencyProperty.Register("ChosenLanguage", typeof(Language), typeof(MenuButton));
+    DependencyProperty.Register("ChosenLanguage", typeof(Language), typeof(MenuButton),
+      new PropertyMetadata((d, e) => ((MenuButton)d).RefreshButtonText()));
 
     public Skin Skin
     {
       get { return (Skin)GetValue(ThemeProperty); }
       set
       {
-        SetValue(ThemeProperty, value);
-
-        // SetValue has already stored the value, so an unknown Skin stays stored even though the
-        // switch throws.
-        switch (value)
-        {
-          case (Skin.Dark):
-            ButtonBackground = new SolidColorBrush(LauncherColorsDark.SideMenuButtonDefault);
-            ButtonBorderColor = new SolidColorBrush(LauncherColorsDark.TextColor);
-            ButtonTextColor = new SolidColorBrush(LauncherColorsDark.TextColor);
-            break;
-          case (Skin.Bright):
-            ButtonBackground = new SolidColorBrush(LauncherColorsBright.SideMenuButtonDefault);
-            ButtonBorderColor = new SolidColorBrush(LauncherColorsBright.TextColor);
-            ButtonTextColor = new SolidColorBrush(LauncherColorsBright.TextColor);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(value), value, null);
-        }
+        // The brushes are built by ApplySkin, from the change callback or, for a repeated value,
+        // from SetOrReapply; either way the value is stored before an unknown Skin throws.
+        SetOrReapply(ThemeProperty, value, () => ApplySkin(value));
       }
     }
 
     public static DependencyProperty ThemeProperty =
-    DependencyProperty.Register("ChosenTheme", typeof(Skin), typeof(MenuButton));
+    DependencyProperty.Register("ChosenTheme", typeof(Skin), typeof(MenuButton),
+      new PropertyMetadata((d, e) => ((MenuButton)d).ApplySkin((Skin)e.NewValue)));
 
     public ButtonState ButtonState
     {
       get { return (ButtonState)GetValue(ButtonStateProperty); }
       set
       {
-        SetValue(ButtonStateProperty, value);
-
-        switch (value)
-        {
-          case (ButtonState.Default):
-            ButtonHoverColor = null;
-            break;
-          case (ButtonState.MouseOver):
-            // Alpha 77 of 255 is about 30% black over the button; MouseDown uses 150, about 59%.
-            ButtonHoverColor = new SolidColorBrush(Color.FromArgb(77, 0, 0, 0));
-            break;
-          case (ButtonState.MouseDown):
-            ButtonHoverColor = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
-            break;
-          case (ButtonState.MouseUp):
-            ButtonHoverColor = new SolidColorBrush(Color.FromArgb(77, 0, 0, 0));
-            break;
-          case (ButtonState.MouseLeave):
-            ButtonHoverColor = null;
-            break;
-          // Disabled leaves the hover brush as it is and paints the control's Background with it;
-          // when Loaded goes straight to Disabled, no hover brush has been set yet, so Background
-          // becomes null.
-          case (ButtonState.Disabled):
-            this.Background = ButtonHoverColor;
-            break;
-          default:
-            ButtonHoverColor = null;
-            break;
-        }
+        SetOrReapply(ButtonStateProperty, value, () => ApplyButtonState(value));
+      }
+    }
+
+    #endregion
+
+    #region Darstellung
+
+    /// <summary>
+    /// Stores a value through its dependency property, so code assignments still lay down a local
+    /// value as before. WPF skips change callbacks when the effective value does not change, so
+    /// for an equal value the work is applied here instead; every code assignment therefore does
+    /// its work exactly once, as it always has.
+    /// </summary>
+    private void SetOrReapply(DependencyProperty property, object value, Action apply)
+    {
+      bool unchanged = Equals(GetValue(property), value);
+      SetValue(property, value);
+      if (unchanged)
+        apply();
+    }
+
+    private void SetBrush(DependencyProperty property, Brush value)
+    {
+      SetOrReapply(property, value, () => this.Resources[property.Name] = value);
+    }
+
+    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Copying the brush into Resources under the property's registered name, such as
+      // "ButtonBackground", lets anything that looks up that key get the new brush.
+      ((MenuButton)d).Resources[e.Property.Name] = e.NewValue;
+    }
+
+    private void RefreshButtonText()
+    {
+      // The text comes from the resource table keyed by this control's Name in the thread's
+      // current UI culture, not from the ChosenLanguage value, so the culture must be switched
+      // before ChosenLanguage is set; a missing key gives null text.
+      ButtonText = Properties.Resources.ResourceManager.GetString(this.Name, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    private void ApplySkin(Skin skin)
+    {
+      // The Skin value has already been stored when this runs, so an unknown Skin stays stored
+      // even though the switch throws.
+      switch (skin)
+      {
+        case (Skin.Dark):
+          ButtonBackground = new SolidColorBrush(LauncherColorsDark.SideMenuButtonDefault);
+          ButtonBorderColor = new SolidColorBrush(LauncherColorsDark.TextColor);
+          ButtonTextColor = new SolidColorBrush(LauncherColorsDark.TextColor);
+          break;
+        case (Skin.Bright):
+          ButtonBackground = new SolidColorBrush(LauncherColorsBright.SideMenuButtonDefault);
+          ButtonBorderColor = new SolidColorBrush(LauncherColorsBright.TextColor);
+          ButtonTextColor = new SolidColorBrush(LauncherColorsBright.TextColor);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("value", skin, null);
+      }
+    }
+
+    private void ApplyButtonState(ButtonState state)
+    {
+      switch (state)
+      {
+        case (ButtonState.Default):
+          ButtonHoverColor = null;
+          break;
+        case (ButtonState.MouseOver):
+          // Alpha 77 of 255 is about 30% black over the button; MouseDown uses 150, about 59%.
+          ButtonHoverColor = new SolidColorBrush(Color.FromArgb(77, 0, 0, 0));
+          break;
+        case (ButtonState.MouseDown):
+          ButtonHoverColor = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0));
+          break;
+        case (ButtonState.MouseUp):
+          ButtonHoverColor = new SolidColorBrush(Color.FromArgb(77, 0, 0, 0));
+          break;
+        case (ButtonState.MouseLeave):
+          ButtonHoverColor = null;
+          break;
+        // Disabled leaves the hover brush as it is and paints the control's Background with it;
+        // when Loaded goes straight to Disabled, no hover brush has been set yet, so Background
+        // becomes null.
+        case (ButtonState.Disabled):
+          this.Background = ButtonHoverColor;
+          break;
+        default:
+          ButtonHoverColor = null;
+          break;
       }
     }
 
